Any contact with an untagged object costs the bus a heart, however gentle. On an offroad map, settling onto the ground after a bump or grazing a wall can use up lives. One crash that touches several objects in quick succession can take several hearts at once. Only real impacts should cost a life, and one crash should cost at most one heart. Designers should be able to tune both rules per scene.

Today `OnCollisionEnter` hides the next entry of `heartLife` and increments `lifeCounter` whenever the other object's tag is "Untagged" and hearts remain. There is no check on how hard the contact was or how recently the last heart went. Untagged is Unity's default tag, so walls, rocks, fences and probably the ground itself all count. `Update` then starts the fail sequence as soon as `lifeCounter` equals `heartLife.Length`. Lives can therefore drain from harmless contacts, or from one accident that enters contact with two or three colliders within a fraction of a second.

I want two inspector-tunable rules, both checked inside the existing condition. The first is a minimum impact speed, taken from `Collision.relativeVelocity.magnitude`. That value is already on the argument the method receives, so no extra physics queries are needed. The second is a short cooldown after each lost heart, stored as the `Time.time` at which hits count again. I considered keying damage off tags instead, so the ground would not count. That would mean retagging scene objects, and it still would not stop one crash from costing several hearts, so speed plus cooldown fits better. I put both checks in a small helper so the condition in `OnCollisionEnter` stays readable.

The defaults are 3 m/s and 1 second. Setting both to 0 restores the old behaviour. With a zero speed threshold, `>= 0` always passes. With a zero cooldown, `Time.time < nextHitTime` is false even within the same frame. `nextHitTime` starts at 0, and `Time.time` is never negative, so the first hit in a scene is always eligible. The `lifeCounter < heartLife.Length` guard stays in place, so indexing past the array is still impossible. `Update` still sees `lifeCounter` reach the array length exactly as before. Passenger handling is untouched. The comment above the condition claims every untagged hit hides a heart, which is no longer true, so I rewrite it.

Two examples show the difference. Suppose the bus drops onto untagged terrain with a relative speed of 2 m/s. Today a heart disappears. Under the new rules nothing happens, because 2 is below 3. Now suppose the bus hits a rock at 8 m/s and then scrapes a fence at 5 m/s 0.4 seconds later. Today that costs two hearts. Under the new rules it costs one, because the fence contact falls inside the one-second window after the rock.

A test should pin down several cases: a slow contact leaves `lifeCounter` unchanged; a fast contact increments it and arms the cooldown; a second fast contact inside the window is ignored while one after it counts; and zero values for both settings reproduce the old one-heart-per-contact behaviour. Scenes already wired with this component pick up the defaults automatically. Nothing other code reads, such as `pickDropCamera` or `mainCamera`, changes.

@@ -20,6 +20,13 @@
     public GameObject[] heartLife;
     private int lifeCounter;
     private int levelno;
+    // Hits against untagged objects only cost a heart when the impact is at least this hard
+    // (relative speed in metres per second), so grazing a wall or settling on the ground is free.
+    public float minImpactSpeed = 3f;
+    // After losing a heart, further hits are ignored for this many seconds, so one crash that
+    // touches several objects costs a single heart. Set both values to 0 to count every contact.
+    public float hitCooldown = 1f;
+    private float nextHitTime;
     
 	
 
@@ -93,17 +100,29 @@
         }
 
 
-        // Each hit with an untagged object hides the next heart. With 3 hearts, the third hit
-        // hides heartLife[2] and sets lifeCounter to 3, which Update reads as the end of lives.
-        // The length check keeps later hits from indexing past the array.
-        if (collider.gameObject.tag == "Untagged" && lifeCounter < heartLife.Length)
+        // Each damaging hit with an untagged object hides the next heart. With 3 hearts, the third
+        // such hit hides heartLife[2] and sets lifeCounter to 3, which Update reads as the end of
+        // lives. The length check keeps later hits from indexing past the array.
+        if (collider.gameObject.tag == "Untagged" && lifeCounter < heartLife.Length && IsDamagingHit(collider))
         {
             
                 heartLife[lifeCounter].gameObject.SetActive(false);
                 lifeCounter = lifeCounter + 1;
+                nextHitTime = Time.time + hitCooldown;
                 Handheld.Vibrate();
         }
         
+    }
+
+    bool IsDamagingHit(Collision collision)
+    {
+        // Hits during the cooldown after the last lost heart are ignored.
+        if (Time.time < nextHitTime)
+        {
+            return false;
+        }
+
+        return collision.relativeVelocity.magnitude >= minImpactSpeed;
     }
 
     void OnTriggerEnter(Collider collider)
